The audio tests leave several behaviours of the sound and music managers unchecked. No test shows that a sound's callback waits for the clip to end rather than firing early. None shows that turning sound back on works without reviving a clip that was cut off. None shows that effects keep playing while the music preference is off. None covers a menu request that arrives halfway through a cross-fade, or a plain stop of the menu music and going on from there afterwards. Each of these could break without any test failing, so the suite should cover them.

The test class already drives the SoundManager and MusicManager through a TestGame. It judges them by which clips the live sources play, their times and their volumes. The effect tests queue half-second clips made by Clip and read their callbacks. The music tests follow a menu source through a cross-fade, a pause from the Music option, a level and a Stop that comes after a cross-fade. That is a good base, but several plain paths through the two managers are never exercised, and a regression in any of them would pass.

Take the first test. It asks for "a" and "b", runs one frame, checks that they started, then waits 0.5 s and checks that results equals true, true. Suppose a callback fired as soon as its clip started, or on the frame after. Results would still hold true, true by the time the 0.5 s assertion runs, so the test cannot tell "reports its end" from "reports at once". I want to split the wait into two steps of 0.25 s. In between I assert that both clips are still playing and that results is still empty. Today results is never read halfway, so an early report slips by. Under the new steps, a callback that fired at the start would leave results holding true, true at 0.25 s, and Assert.Empty fails. The total waited after the start frame stays 0.5 s, so the final assertions keep their meaning. I correct the comment that spoke of "after 0.5 s" so that it counts the second 0.25 s.

Sound off is tested only in one direction. TurningSoundOffStopsPlayingSoundsAndRefusesNewOnes sets GameManager.Sound to false and checks that the running clip reports false and a new one is refused. Nothing sets it back to true. The same property is the only switch I know of, so the new test toggles it off, runs a frame, then on again, and asks for another clip. Two things should hold. The cut-off clip must not come back, because its callback has already reported false, and playing it again would contradict that report. The new clip must play and report true after 0.5 s. The expected results list is "stopped False" then "after True", and the playing clips at the end are only music_menu.

The two options should also stay apart in the other direction. The existing test shows that sound off leaves music_menu playing. Nothing shows that Music=0 leaves effects alone. The constructor already accepts prefs: "Music=0", and the MusicOption test shows that under it PlayingClips is empty after ToMainMenu. So I can assert something strict here. After one frame, the only playing clip is the effect. After 0.5 s, nothing plays and results equals a single true. Had the music preference also muted the SoundManager, the frame check would see an empty list instead of the one effect clip.

The cross-fade test fades the whole half second to a new track and only then calls PlayMenuMusic. The awkward case is a request that comes while both sources are still audible. At 0.25 s the menu source is, by the existing test's own ranges, somewhere between 0.2 and 0.35 in volume, and still playing. If PlayMenuMusic at that moment started a second menu source, or left the half-faded track going, the player would hear two things. The new test holds on to the menu source from before the fade. It waits 0.25 s, confirms the menu is still playing, asks for the menu, and waits 0.6 s. Then it checks three things: PlayingClips equals only music_menu, the playing menu source is the same object as before, and its volume has come back to 0.6 within three places. The reference comparison catches a fresh menu source that would merely happen to play the same clip.

I keep away from the track source's own properties after the turn-around. The manager may stop it, recycle it or destroy it, and only its absence from PlayingClips is the behaviour that matters. The existing cross-fade test judges the finished fade the same way, through PlayingClips. A 0.6 s wait rather than 0.5 s leaves one frame's slack, as that test also does.

Stop is exercised today only right after a cross-fade. FadingOutAfterACrossFadeKeepsWhereTheCrossFadedTrackStopped calls it a second into a new track, waits a second and asks for the menu again. It shows that Stop does not overwrite the menu's saved place. It never shows what Stop does to the menu music itself, or that the fade is over within that second. The new test plays menu music for 5 s and reads menuTime. It calls Stop, waits 1 s and asserts that nothing plays. It then reads the one remaining music source's time. That time must lie between menuTime and menuTime + 1, because the source may only have run on during the fade.

Next it waits 2 s more in silence, asks for the menu and waits 1 s. The final time should be stoppedTime plus about one second, so I give it the range stoppedTime + 0.5 to stoppedTime + 1.5. With menuTime near 5, stoppedTime lands somewhere in 5 to 6 and the final time in roughly 6 to 7. A restart from zero would read about 1 and fail. A source whose time kept running while stopped would read about stoppedTime + 3 and fail.

I use MusicSources().Single() to read the stopped time, as the pause test does for its paused source. Single doubles as the assertion that the stop left exactly one music source behind rather than none or two. This rests on the manager keeping a faded-out source with its time, which the header already names as an assumption of the music tests. The new test relies on nothing beyond that.

I considered folding some of these checks into existing tests, for instance adding an "on again" step to the sound-off test. I decided against it. The existing tests each have a single story in their names, and the suite reads as one behaviour per Fact. A failure in "turning sound back on" should not appear under a test called "turning sound off". The halfway check in the first test is the exception, because it sharpens exactly what that test's name already claims: the sounds report their end.

Everything the new tests call already appears in the file. That covers TestGame with and without prefs, Find, Run with "frames" and "wait", PlayingClips, PlaySound with and without priority, GameManager.Sound, and PlayNewTrack, PlayMenuMusic and Stop on MusicManager. It also covers the private helpers Clip, MusicSources and Playing. Assert.Same and Assert.Empty come from xUnit, which the file already uses. No using line changes.

No existing check is loosened. The first test keeps its start-of-clip subset check and its final equality checks. Only its single 0.5 s wait becomes two waits of 0.25 s, with the new halfway assertions between them. The other existing tests are untouched. The header comment needs one small correction so that it mentions stops and a fade turned back midway among the music paths it describes.

Timing slack follows the existing tests' habits. Volume equality uses three decimal places, as the other fades do. Halfway points use 0.25 s of a 0.5 s fade. Time ranges give about half a second either side where frame steps and fade lengths can shift them. That should keep the new cases as steady as the old ones.

@@ -4,8 +4,9 @@
  * half-second clips made by Clip, queue them through PlaySound, and step the game a frame or a
  * time span at a time. They then read the success callbacks: true when a clip plays to its end,
  * false when it is refused, cut off or stopped. The music tests follow one source per track
- * through fades, pauses and track changes. They rely on a paused or faded-out source keeping its
- * time so that it can go on from there.
+ * through fades, pauses, stops and track changes, including a fade turned back midway. They rely
+ * on a paused or faded-out source keeping its time so that it can go on from there. Further cases
+ * check that the sound and music options leave each other's side alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,16 @@
                 // Subset rather than Equal, because music_menu is playing as well.
                 Assert.Subset(new HashSet<string>(game.PlayingClips()), new HashSet<string> { "button_click", "a", "b" });
 
-                // Each clip is 0.5 s long, so after 0.5 s both have ended and reported true, in
+                // Halfway through, both clips are still playing and neither callback has run, so
+                // a report that came at the start instead of the end would show here.
+                game.Run("wait 0.25");
+                Assert.Contains("a", game.PlayingClips());
+                Assert.Contains("b", game.PlayingClips());
+                Assert.Empty(results);
+
+                // Each clip is 0.5 s long, so 0.25 s later both have ended and reported true, in
                 // the order they were asked for, leaving only the music.
-                game.Run("wait 0.5");
+                game.Run("wait 0.25");
                 Assert.Equal(new[] { "music_menu" }, game.PlayingClips());
                 Assert.Equal(new[] { true, true }, results);
             }
@@ -108,6 +116,34 @@
 
                 Assert.Equal(new[] { "music_menu" }, game.PlayingClips());
                 Assert.Equal(new[] { "playing False", "refused False" }, results);
+            }
+        }
+
+        [Fact]
+        public void TurningSoundBackOnLetsNewSoundsPlayButDoesNotBringBackStoppedOnes()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                SoundManager sounds = game.Find<SoundManager>();
+                GameManager manager = game.Find<GameManager>();
+                List<string> results = new List<string>();
+                sounds.PlaySound(Clip("stopped"), success => results.Add("stopped " + success));
+                game.Run("frames 2");
+                manager.Sound = false;
+                game.Run("frames 1");
+
+                // Once sound is on again, the clip that was cut off stays stopped, because its
+                // callback has already reported false. A sound asked for afterwards plays.
+                manager.Sound = true;
+                sounds.PlaySound(Clip("after"), success => results.Add("after " + success));
+                game.Run("frames 1");
+                Assert.DoesNotContain("stopped", game.PlayingClips());
+                Assert.Contains("after", game.PlayingClips());
+
+                game.Run("wait 0.5");
+                Assert.Equal(new[] { "music_menu" }, game.PlayingClips());
+                Assert.Equal(new[] { "stopped False", "after True" }, results);
             }
         }
 
@@ -183,6 +219,32 @@
         }
 
         [Fact]
+        public void AskingForTheMenuMidwayThroughACrossFadeTurnsTheFadeBack()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                MusicManager music = game.Find<MusicManager>();
+                AudioSource menu = Playing("music_menu");
+                music.PlayNewTrack(true);
+                game.Run("frames 1");
+
+                // Halfway through the fade the menu source is still playing when the menu is
+                // asked for again.
+                game.Run("wait 0.25");
+                Assert.True(menu.isPlaying);
+                music.PlayMenuMusic();
+
+                game.Run("wait 0.6");
+                // The half-faded track has stopped, and the same menu source, not a second one,
+                // is back at full volume.
+                Assert.Equal(new[] { "music_menu" }, game.PlayingClips());
+                Assert.Same(menu, Playing("music_menu"));
+                Assert.Equal(0.6f, menu.volume, 3);
+            }
+        }
+
+        [Fact]
         public void MusicOptionPausesTheMusicAndResumesItAtTheSameTime()
         {
             // With the Music preference at 0 the game starts with no music at all.
@@ -207,6 +269,26 @@
                 // After 2 s paused, the time is still within 0.05 s of where it stopped, so the
                 // pause did not let it run on.
                 Assert.InRange(Playing("music_menu").time, pausedTime, pausedTime + 0.05f);
+            }
+        }
+
+        [Fact]
+        public void SoundsStillPlayWhileTheMusicIsOff()
+        {
+            using (TestGame game = new TestGame(prefs: "Music=0"))
+            {
+                game.ToMainMenu();
+                SoundManager sounds = game.Find<SoundManager>();
+                List<bool> results = new List<bool>();
+                // The Music preference concerns only the music. Effects are played and report
+                // their end as usual.
+                sounds.PlaySound(Clip("effect"), results.Add);
+                game.Run("frames 1");
+                Assert.Equal(new[] { "effect" }, game.PlayingClips());
+
+                game.Run("wait 0.5");
+                Assert.Empty(game.PlayingClips());
+                Assert.Equal(new[] { true }, results);
             }
         }
 
@@ -230,6 +312,33 @@
                 // The menu advanced only during its fade-out and the second after PlayMenuMusic,
                 // so its time lands between menuTime + 1 and menuTime + 2.
                 Assert.InRange(Playing("music_menu").time, menuTime + 1, menuTime + 2);
+            }
+        }
+
+        [Fact]
+        public void StopFadesTheMenuMusicToSilenceAndTheMenuGoesOnFromThere()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                MusicManager music = game.Find<MusicManager>();
+                game.Run("wait 5");
+                float menuTime = Playing("music_menu").time;
+
+                music.Stop();
+                game.Run("wait 1");
+                // Within a second the fade-out has ended and nothing plays. Single: the menu
+                // source is kept as the only music source, having run on only while fading.
+                Assert.Empty(game.PlayingClips());
+                float stoppedTime = MusicSources().Single().time;
+                Assert.InRange(stoppedTime, menuTime, menuTime + 1);
+
+                game.Run("wait 2");
+                music.PlayMenuMusic();
+                game.Run("wait 1");
+                // Silent for 2 s, then played for 1 s: a restart from zero or a time that kept
+                // running while stopped would fall outside 0.5 to 1.5 past stoppedTime.
+                Assert.InRange(Playing("music_menu").time, stoppedTime + 0.5, stoppedTime + 1.5);
             }
         }
 
